When a player clicks a tab in a tab group, the group sends its event but the highlight stays on the previously selected tab. Clicking a tab should give it the selected look and the others the deselected look, so the group always shows what was chosen.

SetGroupIdx walks the children of the group and puts each UIStateVisual into Selected or Deselected before it sends the event. The click listener that EnsureTab attaches does only half of that: it stores the value in groupIdx and calls OnCallEvent, and no visual is touched. Say code selects tab 1 of a three-tab group and the player then clicks the tab at position 2. Today the event carries the new value while tab 1 keeps its Selected state, unless the panel's own action corrects it, which I would still have to check per panel. With the new listener, position 2 becomes Selected, positions 0 and 1 become Deselected, and then the same event goes out.

The tempting shortcut is to call SetGroupIdx from the listener, but it does not fit. It decides by child position, while a click sends the number parsed from the end of the tab's name. For Group_Func_4 standing first in its group, a click sends 4, so a position-based selection would light the wrong child or even make extra tabs. SetGroupIdx also skips the event when the value is unchanged, whereas a click sends it every time. So I share only the look, and identify the chosen tab by its object instead of a number.

EnsureTab already returns the tab at the requested index, so SetGroupIdx can pass that result straight on and end with the same states as now. In the listener the look comes first and the event second, the order SetGroupIdx follows, so a panel action that changes the look afterwards still has the last word. Tabs without a UIStateVisual are skipped as before, and a group with no event still gets no listener, so clicks there change nothing.

A test should click the first tab of a group when it is named Group_Func_4, and expect the payload to hold 4, that tab to be Selected and its siblings Deselected. It should also check that clicking the same tab again still sends the event, and that SetGroupIdx with 1 still marks only the child at position 1.

@@ -176,12 +176,7 @@
         {
             var go = GetObj(objId);
             int evtId = GroupEvent(go);
-            EnsureTab(go, evtId, idx);
-            for (int i = 0; i < go.transform.childCount; i++)
-            {
-                var visual = go.transform.GetChild(i).GetComponent<UIStateVisual>();
-                if (visual != null) visual.SetState(i == idx ? UIStateType.Selected : UIStateType.Deselected);
-            }
+            ShowSelectedTab(go, EnsureTab(go, evtId, idx));
             if (evtId != 0 && !(groupIdx.TryGetValue(go, out int cur) && cur == idx))
             {
                 groupIdx[go] = idx;
@@ -216,9 +211,21 @@
             if (evtId != 0 && wiredTabs.Add(tab))
             {
                 int idx = int.TryParse(tab.name.Substring(tab.name.LastIndexOf('_') + 1), out int value) ? value : i;
-                GetOrAdd<Button>(tab).onClick.AddListener(() => { groupIdx[group] = idx; OnCallEvent(evtId, new object[] { idx, insID }); });
+                GetOrAdd<Button>(tab).onClick.AddListener(() => { ShowSelectedTab(group, tab); groupIdx[group] = idx; OnCallEvent(evtId, new object[] { idx, insID }); });
             }
             return tab;
+        }
+
+        /// <summary>
+        /// Gives the tab the selected look and the group's other tabs the deselected one.
+        /// </summary>
+        static void ShowSelectedTab(GameObject group, GameObject tab)
+        {
+            for (int i = 0; i < group.transform.childCount; i++)
+            {
+                var visual = group.transform.GetChild(i).GetComponent<UIStateVisual>();
+                if (visual != null) visual.SetState(visual.gameObject == tab ? UIStateType.Selected : UIStateType.Deselected);
+            }
         }
 
         public void SetList<T>(int objId, List<T> items)
